Vehicles follow each other badly. The one behind only copies the speed of whatever it finds a short way ahead, so it holds no real gap, and at city speed it sees a stopped vehicle too late to brake before reaching it. It also inherits the leader's top speed for good, and the city's speed variation never affects how fast anyone drives. Each vehicle should cruise at its own speed (limit plus variation), slow smoothly for the nearest vehicle ahead, stop a tunable distance short, then return to its own speed. Obstacle stops should keep their present range.

The sweep in FixedUpdate is a sphere of radius 1 pushed forward by Detection_CastDistance, which defaults to 2. When it meets another vehicle it sets StopRequired, stores the vehicle in VehicleHit, copies that vehicle's VelocityMax and starts a random wait of 0.05 to 0.25 seconds. While the wait runs, the step returns before sweeping again. Nowhere in this does the code record how far away the other vehicle is.

Update then has only a speed to work with. In the drive branch it moves Velocity towards VehicleHit.Velocity, using the braking rate when the leader is slower or equal and the plain rate when it is faster. Two vehicles half a unit apart and two vehicles nearly two units apart therefore get the same treatment. The gap that results is whatever happens to be left over once the speeds agree.

The range is also too short for the brakes. With the defaults the braking rate is 2 times 2, so 4 per second, and stopping from 5 takes 25 / 8 = 3.125 units. A stopped vehicle first noticed after 2 units of sweep leaves 2 units plus the sphere's radius, about 3 in total. Braking at full rate from the first moment still does not quite fit, and there is certainly no margin for standing clear of the bumper ahead.

The cap is the second fault. VelocityMax is overwritten with the leader's value, and when the sweep next comes back empty only VehicleHit is cleared. A vehicle with a cap of 5 that once trails one with a cap of 3 keeps 3 after the leader turns off. Start does compute a varied value in VelocityMaxOriginal, but the drive branch uses VelocityMax, which is the bare limit, so the variation has no influence on the driving speed.

The smallest repair would be to assign VelocityMaxOriginal back whenever the sweep finds nobody. I prefer not to borrow the cap at all. If VelocityMax always means this vehicle's own cruising speed, there is nothing to restore and no moment at which it can be forgotten. Start can put the limit plus the random share straight into it, and the private second field loses its purpose. The visible consequence is that vehicles now cruise somewhere between the limit and the limit plus SpeedVariation, which is what that setting appears to be for.

For the speed behind a leader I want a rule that follows from the brakes the vehicle really has. The highest safe speed is the one from which it can slow to the leader's speed within the room left: the square root of the leader's speed squared plus twice the braking rate times the room. Room is the measured gap minus a minimum gap, which I make a public tunable with a default of 1. Below the minimum, the leader's speed is scaled by how much of the gap is left, so the vehicle drops back instead of sitting too close. Both forms give exactly the leader's speed at the minimum, so there is no jump between them.

Some values, with the defaults and a stopped leader: a gap of 3 allows the root of 16, which is 4; a gap of 1.5 allows 2; a gap of 1 allows 0. Behind a leader doing 3, a gap of 3 allows 5, a gap of 1 allows 3 and a gap of 0.5 allows 1.5. Under the present lines a vehicle at 4 behind one at 2 heads for 2 at any distance. Under the new ones, with a gap of 2.5, it may hold 4 for the moment, and the permitted speed comes down as the gap closes.

The sweep has to reach far enough for that rule to be useful, so its length becomes the larger of Detection_CastDistance and the minimum gap plus the braking distance at the current speed. At 5 that is 1 + 3.125 = 4.125, precisely the gap at which the rule permits 5 behind a stopped vehicle. Standing still, it falls back to the usual 2. Tying the length to speed avoids a longer fixed range that would make slow vehicles react to things far away.

A longer sweep must not change who counts as an obstacle. Anything on another layer still matters only within Detection_CastDistance, so the obstacle branch gains that condition. Beyond that range I accept only vehicles pointing roughly the same way, within 60 degrees, because the longer sweep could otherwise catch oncoming traffic on a bend. Within the old range any other vehicle still counts, as today. Vehicles keep skipping themselves through Key, which the traffic code assigns to each one.

When several vehicles are hit, the last entry in the array currently wins, and as far as I know SphereCastAll promises no order. A gap rule needs the nearest one, so the loop keeps the smallest sweep distance. I use the hit's own distance rather than its contact point because it measures travel along the heading. Where the sphere already overlaps a vehicle at the start, the engine should report a distance of zero, and the rule then gives a target of zero, which is the careful answer.

The random wait goes. A gap that is up to a quarter of a second old can be more than a unit wrong at speed 5, and the early return also hides obstacles for as long as it lasts. Keeping the wait and estimating the gap in between would be possible, but a vehicle with nobody ahead already sweeps on every step, so a follower merely pays the same cost. The noticeable effect is that obstacles next to a leader are now seen on each step.

A vehicle ahead also no longer sets StopRequired. That flag leads to Stop, which zeroes Velocity outright when StopMoving is set, and following should always be gradual. The drive branch therefore handles the whole approach, down to standing still. The leader's speed is taken along our own heading, so one crossing at a right angle counts as stationary, and a queue moves off as the gap in front of each vehicle opens.

Brake lights need care because the drive branch currently switches them off unconditionally, and braking behind a leader now happens there. They should come on when the permitted speed drops faster than half of AccelerationRate, or when it is zero, and go off once the vehicle speeds up. Between those cases they stay as they are, because a simple comparison on each frame would flicker between physics steps. One small helper sets them, and Stop uses it too. The red gizmo should also mark the real end of the sweep, so it takes the same computed length.

Tests should pin the permitted speed at the points worked out above, including gaps just under and just over the minimum, where the values must meet. Further cases: two vehicles hit in either array order, with the nearer chosen; an obstacle past 2 units on the longer sweep, which must not set StopRequired; and a follower with a higher VelocityMax that climbs back to it once the leader is gone. A scene run from 5 towards a parked vehicle should end about one minimum gap short, allowing for a frame or so of movement.

@@ -3,8 +3,9 @@
  * NextNode, moves the CharacterController and takes NextNode.GetNextNode() once the vehicle is
  * inside NextNodeThreshold. FixedUpdate sweeps ahead for obstacles, runs the crash and stuck
  * timers and tilts the body to the ground. The two loops share StopRequired, StopMoving,
- * VehicleHit and TrafficDirector: FixedUpdate clears StopRequired each step and sets it again on
- * detection, then Update applies traffic-light rules before it chooses to accelerate or brake. A
+ * VehicleHit and TrafficDirector: FixedUpdate clears StopRequired each step, sets it again for a
+ * close obstacle and records the nearest vehicle ahead with its gap. Update then applies
+ * traffic-light rules and either brakes or drives at the speed that gap allows. A
  * vehicle with no NextNode, or one stopped without a director for StuckDestroyTimerMax seconds,
  * unregisters from city traffic and destroys itself.
  */
@@ -74,8 +75,8 @@
         [DoNotSerialize]
         public Transform DetectionCastPoint;
         /// <summary>
-        /// Length of the radius-1 sphere sweep that FixedUpdate casts every step to find obstacles
-        /// ahead.
+        /// Range within which the radius-1 sphere sweep of FixedUpdate reacts to obstacles and to
+        /// any vehicle. The sweep itself gets longer with speed, see GetDetectionDistance.
         /// </summary>
         [DoNotSerialize]
         public float Detection_CastDistance = 2f;
@@ -92,19 +93,22 @@
         [DoNotSerialize]
         public float Detection_IntersectionCastDistance = 11f;
         /// <summary>
-        /// Vehicle found ahead by the last sweep. Update matches its speed, and CanSeeVehicle on
-        /// other vehicles reads it to tell whether this one is queued behind them.
+        /// Nearest vehicle found ahead by the last sweep. Update keeps a gap to it, and
+        /// CanSeeVehicle on other vehicles reads it to tell whether this one is queued behind them.
         /// </summary>
         [DoNotSerialize]
         public Vehicle VehicleHit;
         /// <summary>
-        /// After a vehicle is found, FixedUpdate skips its sweeps until this timer reaches
-        /// Detection_WaitTime, a random 0.05 to 0.25 seconds.
-        /// </summary>
-        [DoNotSerialize]
-        private float Detection_WaitTimer = 0f;
-        [DoNotSerialize]
-        private float Detection_WaitTime = 0f;
+        /// Distance the sphere sweep travelled before it touched VehicleHit.
+        /// </summary>
+        [DoNotSerialize]
+        private float VehicleHitDistance = 0f;
+        /// <summary>
+        /// Sweep distance to keep to the vehicle ahead. At this gap the vehicle drives exactly as
+        /// fast as its leader, so it stops here behind a stopped one.
+        /// </summary>
+        [DoNotSerialize]
+        public float Following_MinimumGap = 1f;
         /// <summary>
         /// Reset at the start of every FixedUpdate. Any detection or light rule that sets it makes
         /// Update brake instead of accelerate.
@@ -127,13 +131,11 @@
         [DoNotSerialize, Range(1f, 5f)]
         public float DecelerationPercentage = 2f;
         /// <summary>
-        /// Start replaces it with the city speed limit, and FixedUpdate overwrites it with the
-        /// VelocityMax of any vehicle found ahead.
+        /// This vehicle's own cruising speed. Start replaces it with the city speed limit plus a
+        /// random variation; following another vehicle never changes it.
         /// </summary>
         [DoNotSerialize]
         public float VelocityMax = 5f;
-		[DoNotSerialize]
-		private float VelocityMaxOriginal;
         [DoNotSerialize]
         public float VelocityMin = 0f;
         [DoNotSerialize]
@@ -218,10 +220,9 @@
 
         void Start()
         {
-            // Start runs after Awake, so the city speed limit replaces any VelocityMax set on the
-            // component.
-            VelocityMax = CityControl.Instance.Traffic.SpeedLimit;
-            VelocityMaxOriginal = VelocityMax + UnityEngine.Random.Range(0f, CityControl.Instance.Traffic.SpeedVariation);
+            // Start runs after Awake, so the city speed limit plus this vehicle's share of the
+            // variation replaces any VelocityMax set on the component.
+            VelocityMax = CityControl.Instance.Traffic.SpeedLimit + UnityEngine.Random.Range(0f, CityControl.Instance.Traffic.SpeedVariation);
             // The blinker coroutine starts only when both sides have lights; its loop never exits
             // on its own.
             if (this.Lights_BlinkerLeft.Length > 0 && this.Lights_BlinkerRight.Length > 0)
@@ -286,44 +287,36 @@
                 StuckDestroyTimer = 0f;
             }
 
-            // if no collider beyond threshold - timer waits for a threshold before allowing movement
-            if (VehicleHit)
-            {
-                Detection_WaitTimer += Time.fixedDeltaTime;
-                if (Detection_WaitTimer < Detection_WaitTime)
-                {
-                    return;
-                }
-            }
-
             if (NextNode)
             {
-                // can we cast a SphereCastAll beyond the VehicleHit?
-                RaycastHit[] hits = Physics.SphereCastAll(DetectionCastPoint.position, 1f, transform.forward, Detection_CastDistance, DetectionLayers);
-
-                // Cleared before the loop, so when several vehicles are hit, the last one in the
-                // hits array wins.
+                // look far enough ahead to brake for a stopped vehicle
+                RaycastHit[] hits = Physics.SphereCastAll(DetectionCastPoint.position, 1f, transform.forward, GetDetectionDistance(), DetectionLayers);
+
+                // Cleared before the loop, which then keeps the nearest vehicle; the order of the
+                // hits array does not matter.
                 VehicleHit = null;
+                VehicleHitDistance = 0f;
                 for (int i = 0; i < hits.Length; i++)
                 {
+                    bool inCloseRange = hits[i].distance <= Detection_CastDistance;
+
                     // Hits on layer 12 are checked for a Vehicle component; hits on any other
-                    // detected layer count as obstacles.
+                    // detected layer count as obstacles, but only in close range.
                     if (hits[i].collider.gameObject.layer == 12)
                     {
                         Vehicle vehicle = hits[i].transform.GetComponent<Vehicle>();
-                        if (vehicle && vehicle.Key != this.Key)
+                        // Further out only vehicles within 60 degrees of our heading count, so
+                        // the longer sweep does not brake for oncoming traffic.
+                        if (vehicle && vehicle.Key != this.Key && (inCloseRange || GetHeadingMatch(vehicle) > 0.5f))
                         {
-                            // there is someone in the way - match their speed!
-                            StopRequired = true;
-                            VehicleHit = vehicle;
-                            // Copies the leader's speed cap, so a queue of vehicles settles on the
-                            // slowest cap ahead.
-                            VelocityMax = VehicleHit.VelocityMax;
-                            Detection_WaitTimer = 0f;
-                            Detection_WaitTime = UnityEngine.Random.Range(0.05f, 0.25f);
-						}
-                    }
-                    else
+                            if (VehicleHit == null || hits[i].distance < VehicleHitDistance)
+                            {
+                                VehicleHit = vehicle;
+                                VehicleHitDistance = hits[i].distance;
+                            }
+                        }
+                    }
+                    else if (inCloseRange)
                     {
 						// hit something else
                         StopRequired = true;
@@ -405,40 +398,23 @@
             // we have the go ahead!
             if (!StopRequired && NextNode != null && !CrashDetected)
             {
-                // Speeding up toward a faster leader uses AccelerationRate, and slowing to a
-                // slower leader uses the braking rate. E.g. at speed 4 behind a leader at 2, the
-                // defaults remove 4 × deltaTime each frame.
-                if (VehicleHit != null)
-                {
-                    if (VehicleHit.Velocity > Velocity)
-                    {
-                        Velocity = Mathf.MoveTowards(Velocity, VehicleHit.Velocity, Time.deltaTime * AccelerationRate);
-                    }
-                    else
-                    {
-                        Velocity = Mathf.MoveTowards(Velocity, VehicleHit.Velocity, Time.deltaTime * (AccelerationRate * DecelerationPercentage));
-                    }
-                }
-                else
-                {
-                    Velocity = Mathf.MoveTowards(Velocity, VelocityMax, Time.deltaTime * AccelerationRate);
-                }
+                float targetVelocity = GetTargetVelocity();
+
+                // Rear lights serve as brake lights. They come on for a clear drop in speed or a
+                // halt behind a vehicle and go off once we speed up. In between they stay as they
+                // are, so holding a steady gap does not make them flicker.
+                if (targetVelocity <= 0f || targetVelocity < Velocity - Time.deltaTime * AccelerationRate * 0.5f)
+                    SetBrakeLights(true);
+                else if (targetVelocity > Velocity)
+                    SetBrakeLights(false);
+
+                // speeding up uses AccelerationRate, slowing down uses the braking rate
+                float rate = targetVelocity < Velocity ? AccelerationRate * DecelerationPercentage : AccelerationRate;
+                Velocity = Mathf.MoveTowards(Velocity, targetVelocity, Time.deltaTime * rate);
 
                 // Clamping also caps the speed of a faster leader at VelocityMax and keeps
                 // Velocity from going below zero.
                 Velocity = Mathf.Clamp(Velocity, 0f, VelocityMax);
-
-                // Rear lights serve as brake lights, so they are switched off while the vehicle is
-                // cleared to drive.
-                if (this.Lights_Rear.Length > 0)
-                {
-                    // go through all lights and turn off
-                    for (int i = 0; i < this.Lights_Rear.Length; i++)
-                    {
-                        if (this.Lights_Rear[i].gameObject.activeSelf)
-                            this.Lights_Rear[i].gameObject.SetActive(false);
-                    }
-                }
             }
             else
             {
@@ -556,6 +532,50 @@
             }
         }
 
+        float GetDetectionDistance()
+        {
+            // Braking distance at the current speed plus the gap to keep. With the defaults,
+            // Velocity 5 gives 25 / 8 + 1 = 4.125 units.
+            float brakingDistance = Velocity * Velocity / (2f * AccelerationRate * DecelerationPercentage);
+            return Mathf.Max(Detection_CastDistance, Following_MinimumGap + brakingDistance);
+        }
+
+        float GetHeadingMatch(Vehicle vehicle)
+        {
+            // 1 for the same heading, 0 for a crossing or oncoming vehicle
+            return Mathf.Max(0f, Vector3.Dot(transform.forward, vehicle.transform.forward));
+        }
+
+        float GetTargetVelocity()
+        {
+            // nobody ahead - drive at our own cruising speed
+            if (VehicleHit == null)
+                return VelocityMax;
+
+            // only the part of the leader's speed along our heading opens the gap
+            float leaderVelocity = VehicleHit.Velocity * GetHeadingMatch(VehicleHit);
+
+            // too close - drive slower than the leader until the gap has opened again
+            if (VehicleHitDistance < Following_MinimumGap)
+                return leaderVelocity * (VehicleHitDistance / Following_MinimumGap);
+
+            // The highest speed from which braking still reaches the leader's speed at the minimum
+            // gap. E.g. 2 units of room behind a stopped vehicle allow a speed of 4.
+            float room = VehicleHitDistance - Following_MinimumGap;
+            float safeVelocity = Mathf.Sqrt(leaderVelocity * leaderVelocity + 2f * AccelerationRate * DecelerationPercentage * room);
+            return Mathf.Min(safeVelocity, VelocityMax);
+        }
+
+        void SetBrakeLights(bool state)
+        {
+            // go through all lights and set their state
+            for (int i = 0; i < this.Lights_Rear.Length; i++)
+            {
+                if (this.Lights_Rear[i].gameObject.activeSelf != state)
+                    this.Lights_Rear[i].gameObject.SetActive(state);
+            }
+        }
+
         public void Stop()
         {
             // some vehicles will stop instantly - ie at an intersection
@@ -570,14 +590,7 @@
 
             // Rear lights come on whenever Stop runs, matching the switch-off in Update's drive
             // branch.
-            if (this.Lights_Rear.Length > 0)
-            {
-                // go through all lights and turn on the brake lights
-                for (int i = 0; i < this.Lights_Rear.Length; i++)
-                {
-                    this.Lights_Rear[i].gameObject.SetActive(true);
-                }
-            }
+            SetBrakeLights(true);
         }
 
         public bool IsStopped()
@@ -835,7 +848,7 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(DetectionCastPoint.position + transform.forward * Detection_MinimumDistance, 0.1f);
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(DetectionCastPoint.position + transform.forward * Detection_CastDistance, 1f);
+            Gizmos.DrawWireSphere(DetectionCastPoint.position + transform.forward * GetDetectionDistance(), 1f);
 
             Gizmos.color = Color.green;
             Gizmos.DrawLine(DetectionCastPoint.position, DetectionCastPoint.position + transform.forward * Detection_IntersectionCastDistance);
